The action state table built by CreateActionStateMappingsCollection is looser than the default key entries it is meant to match. NextDay and PreviousDay count as allowed at the edge of the min/max date range, and ExitEditModeAndSaveChanges counts as allowed while a note is being edited. All three should follow the same state rules as their default keys, so that an action's availability does not depend on how it is invoked.

CreateActionStateMappingsCollection gives each action a disallowed mask and a required mask. Its own comment says these must match what LoadDefaultMappings uses, then admits that NextDay and PreviousDay list only Day, without the min/max range flags their key entries carry. So the table breaks its own rule for those two actions. ExitEditModeAndSaveChanges is a third case, and the comment does not mention it: it disallows None, so a note in edit mode is no obstacle, whereas the default Return entry for that action excludes NoteInEditMode.

The effect shows with concrete states. Take a day at the upper end of the range, where the state contains Day but not NextDayIsInMinMaxRange. NextDay currently requires only Day and disallows only ActivityInEditMode, so the table accepts it although there is no valid next day. Once the range flag is required as well, that state no longer satisfies the entry, while Day together with NextDayIsInMinMaxRange still does. PreviousDay behaves the same way at the lower end with PreviousDayIsInMinMaxRange. For the save action, a state of ActivityInEditMode plus NoteInEditMode passes today because nothing is disallowed; with NoteInEditMode in the disallowed mask it is refused, and ActivityInEditMode without the note flag still passes.

I correct the masks in this table rather than relax the key entries. The key entries hold the more specific conditions, and loosening them would let an arrow key try to leave the date range. Deriving the table from the default key mappings at run time would remove the duplication, but this method is also called after deserialization, and tying it to the key collection there is a larger change than three wrong masks deserve. The flags already exist on UltraMonthViewSingleState, so nothing new has to be defined.

The comment has to change too, since it presents the missing range flags as a fact about the table. I keep the rule that the two places must match and say why the range flags belong here, so that nobody trims them again. A short remark beside the save entry ties its note exclusion to the Return key. The required mask of that entry stays ActivityInEditMode, and the disallowed masks of the two day actions stay ActivityInEditMode.

Callers can notice this. Code that runs one of these actions directly, rather than through a key, probably has the request checked against this table, so a NextDay at the range limit or a save during note editing would now be turned down. How the base class reports that refusal still has to be checked. A test should pin both sides of each condition: NextDay and PreviousDay with and without their range flag, and the save action with an activity in edit mode, once with NoteInEditMode set and once without. Comparing the masks of all three actions with their default key entries would also catch the two places drifting apart again.

@@ -508,18 +508,25 @@
 		{
 			// Each action's states here must match the disallowed and required states in
 			// LoadDefaultMappings, since these are used to rebuild the table when the collection
-			// is empty, such as after deserialization. NextDay and PreviousDay list only Day here,
-			// without the min/max range flags used by their key entries.
+			// is empty, such as after deserialization. NextDay and PreviousDay therefore require
+			// the min/max range flags as well as Day; with Day alone they would count as allowed
+			// when there is no valid day to move to.
 			return new KeyActionMappingsBase.ActionStateMappingsCollection( new KeyActionMappingsBase.ActionStateMapping[] {
 				new KeyActionMappingsBase.ActionStateMapping( 
 				(Enum)UltraMonthViewSingleAction.NextDay,
 				(long)( UltraMonthViewSingleState.ActivityInEditMode ),
-				(long)( UltraMonthViewSingleState.Day ) ),
+				(long)(
+					UltraMonthViewSingleState.Day |
+					UltraMonthViewSingleState.NextDayIsInMinMaxRange
+				) ),
 			
 				new KeyActionMappingsBase.ActionStateMapping( 
 				(Enum)UltraMonthViewSingleAction.PreviousDay,
 				(long)( UltraMonthViewSingleState.ActivityInEditMode ),
-				(long)( UltraMonthViewSingleState.Day ) ),
+				(long)(
+					UltraMonthViewSingleState.Day |
+					UltraMonthViewSingleState.PreviousDayIsInMinMaxRange
+				) ),
 
 				new KeyActionMappingsBase.ActionStateMapping( 
 				(Enum)UltraMonthViewSingleAction.SameDayOfWeekInPreviousWeek,
@@ -587,7 +594,9 @@
 
 				new KeyActionMappingsBase.ActionStateMapping( 
 				(Enum)UltraMonthViewSingleAction.ExitEditModeAndSaveChanges,
-				(long)( UltraMonthViewSingleState.None ),
+				// As in the default Return key entry, this action is not allowed while a note is
+				// in edit mode.
+				(long)( UltraMonthViewSingleState.NoteInEditMode ),
 				(long)( UltraMonthViewSingleState.ActivityInEditMode ) ),
 
 				new KeyActionMappingsBase.ActionStateMapping(
